The date picker reads its text box in different ways depending on where the reading happens. Compact input such as 20240315 is accepted by SelectedDate. But when the box loses focus it is thrown away, and GetTime and the calendar button ignore it. Text that is accepted is left exactly as typed instead of being put into the display format. Changing CurMode also leaves the old text untouched. The box should accept the same input everywhere and always show the accepted value in the current mode's format. The stored value should stay in step with what is shown.

Today the box is read in five places, and they do not agree. The SelectedDate getter tries DateTime.TryParse on the trimmed text and then str2DateTime, which the class header describes as reading compact digits. GetTime and cMi_Click try only TryParse on the trimmed text. IsInputLegal and dateTB_LostFocus try only TryParse on the raw text. So the same input can count as a valid date for a caller reading SelectedDate while the control itself treats it as garbage.

The most visible case is the focus handler. Suppose the mode is the default yyyyMMddHHmmss and _preTime is 2024-03-15 10:30:45. The user types 20240315 and tabs away. TryParse probably rejects a bare run of eight digits in common cultures, so the else branch runs. The box is overwritten with "2024-03-15 10:30:45" and the typed date is lost. If SelectedDate had been read just before the tab, it would probably have returned 2024-03-15 through str2DateTime. The control contradicts itself.

The accepting branch of that handler has its own gap. When TryParse succeeds it stores the value in _preTime but leaves the text alone. Input like "2024/3/5" stays in that shape even though the rest of the class writes dashes and colons at the mode's precision. The header promises that the box holds text "written by DateTime2str", and after a focus change that stops being true.

CurMode is a bare field setter. The header even tells users to set it before assigning a value, because changing it does not reformat what is shown. Switching from yyyyMMdd to the full mode leaves "2024-03-15" on screen. The hour, minute and second that _preTime still holds are never displayed.

The calendar path writes the picked day, combined with _preTime's time of day, into the box but does not store it. Its summary says so: "_preTime itself is not updated here". After picking a day, if the user types something unreadable and leaves the box, the restore uses the stale _preTime. The day they just picked disappears.

The fix I want is one reading of the box used everywhere. I will add a private parser that trims the text, tries TryParse, and falls back to str2DateTime. It also returns null for null or empty input, so str2DateTime never sees a null string. TryParse stays first because that is the order SelectedDate already uses. Keeping it means SelectedDate returns exactly what it returns today for every input. Only GetTime, IsInputLegal, cMi_Click and the focus handler widen to match it. The getter keeps its "Error!" message box and null result when the parser gives null, and it no longer calls str2DateTime twice.

I considered making the focus handler simply assign the parsed value to _preTime and rewrite the box. That would quietly destroy information in the reduced modes. In yyyyMMdd mode the box shows "2024-03-15" while _preTime holds 10:30:45. Reparsing that text gives midnight, so merely focusing and leaving the box would reset the time of day that the calendar later reuses. The present handler already has this flaw, since it assigns whatever TryParse returns. Making the rewrite unconditional would only make it more visible.

So the commit step compares before accepting. It formats the parsed value and _preTime with the same mode. It takes the parsed value only when the two strings differ, that is, only when the user actually changed something visible at that precision. Either way it then rewrites the box from _preTime in the current mode. Rejected text is still replaced by _preTime, as today. In the example above, leaving "2024-03-15" untouched keeps 10:30:45. Typing "2024-03-16" gives a different day string, so _preTime becomes 2024-03-16 00:00:00. The trade-off is that extra precision typed beyond the mode is ignored when the visible part matches. Typing "2024-03-15 08:00" in yyyyMMdd mode keeps 10:30 and shows "2024-03-15". I accept that, because the mode says those parts are not shown or edited.

The same commit step serves CurMode, with the comparison made in the old mode before the box is redrawn in the new one. That is the precision the text was written in, so it is the right yardstick for deciding whether the text holds an edit. The setter returns early when the mode is unchanged, when dateTB is not there yet, or when the box is empty. An empty box stays empty, as the focus handler leaves it. Take _preTime 2024-03-15 10:30:45 shown as "2024-03-15" in yyyyMMdd mode, and switch to the full mode. Today the box keeps "2024-03-15". With the new setter the parsed midnight formats to the same day string, so _preTime is kept and the box becomes "2024-03-15 10:30:45". The header's instruction about ordering becomes false and has to be rewritten. So does the description of the focus behaviour.

In the calendar handler I store the combined value in _preTime before writing the box from it. The output is the same text as before, and a later restore now brings back the picked day. The odd day-versus-DateTime comparison guarding that block is left as it is. It is outside what this change is about, and its result does not decide what gets stored.

cMi_Click switches to the shared parser, so compact text also seeds the calendar. The minimum-date substitution with today is unchanged, and text that neither reading accepts still leaves the calendar's earlier selection. IsInputLegal becomes a HasValue check on the same parser. GetTime now returns the parser's result, so callers that get null today for compact digits will get a date. That is the intended difference and the task names it. I also rewrite the summaries for GetTime, IsInputLegal, cMi_Click and the focus handler, since each of them currently says something that would become false.

Edge cases. A box holding only spaces passes the IsNullOrEmpty check in the focus handler, trims to empty, is rejected by both parsers and gets restored, which matches today's outcome. Text that parses to 0001-01-01, as shown after assigning null, is accepted at lost focus the same way it is today. An odd-length digit run stays rejected by str2DateTime and is restored. _preTime is set in both constructors and in SetTime, so the comparison always has a real value to format.

Tests should check several things. Typing 20240315 and leaving the box shows "2024-03-15 00:00:00" in the full mode and updates GetTime. Leaving an unchanged reduced-mode box keeps _preTime's time of day. Switching CurMode from yyyyMMdd to full reveals the stored time, while switching with an empty box leaves it empty. After picking a day and then typing garbage, focus loss restores the picked day. SelectedDate keeps its message box for text neither parser accepts.

@@ -1,11 +1,11 @@
 /*
  * A WPF date picker that keeps its value as text in dateTB, written by DateTime2str to the
  * precision of the current DisplayMode, and keeps the last accepted value in _preTime. Typed text
- * is read either by DateTime.TryParse or, as compact digits, by str2DateTime. When the box loses
- * focus, text that TryParse rejects is replaced with the value in _preTime. Clicking the cMi item
- * seeds the calendar from the box; picking a day writes it back with the time of day from
- * _preTime. Set CurMode before assigning a value, because changing it does not reformat text
- * already shown.
+ * is read by DateTime.TryParse first and, failing that, as compact digits by str2DateTime; every
+ * place that reads the box uses both. When the box loses focus, accepted text is rewritten in the
+ * pattern of the mode and rejected text is replaced with the value in _preTime. Clicking the cMi
+ * item seeds the calendar from the box; picking a day writes it back with the time of day from
+ * _preTime and accepts it. Changing CurMode rewrites the text already shown in the new pattern.
  */
 using System;
 using System.Windows;
@@ -40,10 +40,28 @@
         /// </summary>
         private DisplayMode _mode = DisplayMode.yyyyMMddHHmmss;
 
+        /// <summary>
+        /// Changing the mode rewrites the box in the new pattern. Text that reads as a different
+        /// value than _preTime at the old precision is accepted first; otherwise _preTime keeps
+        /// the parts the old pattern hid. An empty box stays empty.
+        /// </summary>
         public DisplayMode CurMode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+                var oldMode = _mode;
+                _mode = value;
+                if (null == dateTB || string.IsNullOrEmpty(dateTB.Text))
+                {
+                    return;
+                }
+                CommitInput(oldMode);
+            }
         }
 
         /// <summary>
@@ -55,14 +73,10 @@
         {
             get
             {
-                var dt = new DateTime();
-                if (DateTime.TryParse(dateTB.Text.Trim(), out dt))
+                var dt = ParseInput(dateTB.Text);
+                if (dt.HasValue)
                 {
                     return dt;
-                }
-                else if (str2DateTime(dateTB.Text.Trim()) != null)
-                {
-                    return str2DateTime(dateTB.Text.Trim());
                 }
                 else
                 {
@@ -139,43 +153,62 @@
         }
 
         /// <summary>
-        /// Unlike SelectedDate, only TryParse is tried and no message box is shown, so text that
-        /// only str2DateTime can read gives null here.
+        /// Reads the box like SelectedDate, so compact digits are accepted too, but shows no
+        /// message box: text that neither reading accepts gives null.
         /// </summary>
         public DateTime? GetTime()
         {
+            return ParseInput(dateTB.Text);
+        }
+
+        /// <summary>
+        /// True when the box holds text that either reading accepts.
+        /// </summary>
+        private bool IsInputLegal()
+        {
+            return ParseInput(dateTB.Text).HasValue;
+        }
+
+        /// <summary>
+        /// Reads text as the box accepts it: culture-dependent TryParse on the trimmed text first,
+        /// then the compact forms of str2DateTime. Null or empty text, and text neither accepts,
+        /// give null.
+        /// </summary>
+        private DateTime? ParseInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var str = text.Trim();
             var dt = new DateTime();
-            if (DateTime.TryParse(dateTB.Text.Trim(), out dt))
+            if (DateTime.TryParse(str, out dt))
             {
                 return dt;
             }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Checks the raw, untrimmed text with culture-dependent TryParse.
-        /// </summary>
-        private bool IsInputLegal()
-        {
-            var dt = new DateTime();
-            if (DateTime.TryParse(dateTB.Text, out dt))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return str2DateTime(str);
+        }
+
+        /// <summary>
+        /// Accepts the box when it reads as a value that differs from _preTime in the pattern of
+        /// compareMode, so parts of _preTime that pattern hides survive an unchanged box. The box
+        /// is then rewritten from _preTime in the current mode, which also replaces rejected text.
+        /// </summary>
+        private void CommitInput(DisplayMode compareMode)
+        {
+            var dt = ParseInput(dateTB.Text);
+            if (dt.HasValue && DateTime2str(dt.Value, compareMode) != DateTime2str(_preTime, compareMode))
+            {
+                _preTime = dt.Value;
+            }
+            dateTB.Text = DateTime2str(_preTime, _mode);
         }
 
         #region date
 
         /// <summary>
-        /// Combines the picked date with the hour, minute and second of _preTime and writes the
-        /// result to the box; _preTime itself is not updated here.
+        /// Combines the picked date with the hour, minute and second of _preTime, writes the
+        /// result to the box and keeps it as the new _preTime.
         /// </summary>
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -187,7 +220,8 @@
                 if (!slt.Day.Equals(_preTime))
                 {
                     var dt = new DateTime(slt.Year, slt.Month, slt.Day, _preTime.Hour, _preTime.Minute, _preTime.Second);
-                    dateTB.Text = DateTime2str(dt, _mode);
+                    _preTime = dt;
+                    dateTB.Text = DateTime2str(_preTime, _mode);
                     e.Handled = true;
                 }
             }
@@ -197,19 +231,19 @@
         #endregion date
 
         /// <summary>
-        /// Seeds the calendar from the box so it opens on the typed date. If TryParse fails, the
-        /// calendar keeps its earlier selection.
+        /// Seeds the calendar from the box so it opens on the typed date, compact digits included.
+        /// If neither reading accepts the text, the calendar keeps its earlier selection.
         /// </summary>
         private void cMi_Click(object sender, RoutedEventArgs e)
         {
             if (null != cld)
             {
-                var dt = new DateTime();
-                if (DateTime.TryParse(dateTB.Text.Trim(),out dt))
-                {
-                    if (!dt.Equals(new DateTime()))
+                var dt = ParseInput(dateTB.Text);
+                if (dt.HasValue)
+                {
+                    if (!dt.Value.Equals(new DateTime()))
                     {
-                        cld.SelectedDate = dt;
+                        cld.SelectedDate = dt.Value;
                     }
                     else
                     {
@@ -318,23 +352,15 @@
         }
 
         /// <summary>
-        /// Checks only with TryParse: accepted text updates _preTime but is not reformatted, and
-        /// rejected text, including compact digits that only str2DateTime reads, is replaced by
-        /// _preTime formatted for the mode. An empty box is left empty.
+        /// Reads the box with both parsers and rewrites it in the pattern of the mode. Accepted
+        /// text that differs from _preTime at that precision becomes the new _preTime; rejected
+        /// text is replaced by _preTime. An empty box is left empty.
         /// </summary>
         private void dateTB_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(dateTB.Text))
             {
-                var dt=new DateTime();
-                if (DateTime.TryParse(dateTB.Text,out dt))
-                {
-                    _preTime = dt;
-                }
-                else
-                {
-                    dateTB.Text = DateTime2str(_preTime, _mode);
-                }
+                CommitInput(_mode);
             }
         }
     }
